The cluster import window handles an incomplete selection badly. Clicking import, select-all or select-none before a clustering has been picked ends in an exception instead of guidance, and clicking import with nothing ticked does nothing at all, so the user cannot tell what went wrong. All three buttons should instead say in plain German which choice is still missing: the scenario, the clustering, or, for import, a ticked cluster. A scenario that offers no clusterings and a clustering without clusters should be explained too. The window stays open, and complete selections import as before.

The import handler starts by reading the ItemsSource of listClusters, casting it to ImportCluster and keeping the checked wrappers. Its own comment admits the weak spot: as long as no clustering has been chosen, ItemsSource is null, the cast throws, and the catch reports it. So a perfectly ordinary situation, a user clicking too early, is treated as a program failure.

The check that comes next does not help. It returns when cmbScenario.SelectedItem is null or no item is checked, but it runs after the cast. With no scenario chosen there is normally no list either, so the scenario half of that condition is hardly ever reached. The other half is reached, for a filled list with nothing ticked, and then the handler returns without a word. The user sees a button that appears dead.

The select-all and select-none handlers share the first problem. Both go straight into a foreach over listClusters.ItemsSource, and a foreach over null throws a NullReferenceException. Neither has a check beforehand. All three buttons therefore rest on the same unstated precondition, that the list has been filled, and that precondition is what I want to state and explain in one place.

I put it in a private method, CheckClustersListed, which returns true when there are clusters to work on and otherwise shows a hint and returns false. It asks its questions in the order in which the window is filled in: scenario, clusterings on offer, chosen clustering, clusters in it. The order matters, because a missing scenario also means an empty clustering box, and the user should hear about the first open step rather than a consequence of it.

I could simply return early from each handler when ItemsSource is null. That removes the exception, but it spreads the silent behaviour I already dislike in the import handler to two more buttons. Disabling the buttons until the list is filled would be another route, but they are wired through MouseUp handlers and the state would have to follow every change of both combo boxes and every check flag. A check at the moment of the click cannot get out of step with what is on screen.

Take a window that has just been opened, with no scenario selected, and a click on import. Under the present lines ItemsSource is null, Cast throws an ArgumentNullException, and the user gets an error report. Under the new lines cmbScenario.SelectedItem is null, so the message reads "Bitte wählen Sie zuerst ein Planungsprojekt aus." and the handler returns. Now take a clustering with three clusters, none of them ticked. Today selectedItems.Count is 0 and nothing happens. Afterwards the check passes, the count is still 0, and a message asks for at least one cluster before the handler returns.

Two cases in between deserve their own wording. A scenario may offer no clusterings, in which case asking the user to pick one would be useless advice. I test cmbClustering.Items.Count for that and word the hint as none being available, not as the scenario containing none, because the box is probably also empty after a scenario fails to load. Likewise a chosen clustering may hold no clusters. Select-all on such an empty list is a quiet no-op today and will now explain itself, which is a small visible difference I accept for consistency.

The tick check stays in the import handler and does not move into the shared method. Select-all exists precisely to be used when nothing is ticked, so demanding a checked cluster there would defeat it. Once CheckClustersListed has returned true, the scenario is known to be selected, and the old test for cmbScenario.SelectedItem in the import handler becomes redundant. The lookup of the scenario by its ToString that follows still has a non-null item to work with.

Two comments need care. The one describing the throwing cast becomes false and has to go, and so does the one saying that the click does nothing without a scenario or a checked cluster. The header also deserves a sentence, since it describes select-all and select-none as only flipping flags. The clustering manager creates this window from a controller, and that call needs nothing new, because the added method is private and the handlers keep their signatures.

A test should pin down each of the four hints from CheckClustersListed and the separate one for nothing ticked, checking that the window remains open and no cluster is created in any of them. It should also check that select-all and select-none still set every listed flag to true and false when the list is filled, and that an import with one ticked cluster continues to the scenario lookup without any additional message. Since the hints come from MessageBox, these are probably manual checks unless the message display can be intercepted.

@@ -4,6 +4,8 @@
  * list with wrapper items that carry a selection flag. The import button passes each checked
  * cluster to the controller. The target clustering is read once in the constructor and shared by
  * the handlers, while select-all and select-none only flip the flags on the listed wrappers.
+ * All three buttons need a filled cluster list; as long as a choice is missing, they tell the
+ * user which one and change nothing.
  */
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Visuals;
@@ -46,17 +48,23 @@
         {
             try
             {
-                // Reads the wrappers currently shown; if no clustering has been chosen yet,
-                // ItemsSource is null, this cast throws, and the catch below reports it.
+                if (!CheckClustersListed())
+                    return;
+
+                // Reads the wrappers currently shown; the check above ensures there are some and
+                // that a scenario is selected.
                 var selectedItems = this.listClusters.ItemsSource
                     .Cast<ImportCluster>()
                     .Where(c => c.IsSelected)
                     .ToList();
 
-                // With no scenario or no checked cluster the click does nothing and the window
-                // stays open.
-                if (cmbScenario.SelectedItem == null || selectedItems.Count == 0)
-                    return;
+                // The window stays open, so the user can tick a cluster and click again.
+                if (selectedItems.Count == 0)
+                {
+                    MessageBox.Show("Bitte wählen Sie mindestens ein Abfuhrgebiet aus, das importiert werden soll.",
+                        "Kein Abfuhrgebiet ausgewählt");
+                    return;
+                }
 
                 var scenario = Impl.Instance.Resources.Get<Scenario>(cmbScenario.SelectedItem.ToString());
 
@@ -103,6 +111,9 @@
         {
             try
             {
+                if (!CheckClustersListed())
+                    return;
+
                 // Setting IsSelected raises a change notification, so bound check boxes update
                 // without resetting ItemsSource.
                 foreach (ImportCluster i in this.listClusters.ItemsSource)
@@ -120,6 +131,9 @@
         {
             try
             {
+                if (!CheckClustersListed())
+                    return;
+
                 foreach (ImportCluster i in this.listClusters.ItemsSource)
                 {
                     i.IsSelected = false;
@@ -129,6 +143,40 @@
             {
                 ExceptionXUI.Show("Fehler beim Abwählen aller Abfuhrgebiete", exc);
             }
+        }
+
+        /// <summary>
+        /// Checks that the cluster list has entries to work on. If it has none, the user is told
+        /// which choice is missing, in the order in which the window is filled in.
+        /// </summary>
+        private bool CheckClustersListed()
+        {
+            string hint;
+
+            if (this.cmbScenario.SelectedItem == null)
+            {
+                hint = "Bitte wählen Sie zuerst ein Planungsprojekt aus.";
+            }
+            else if (this.cmbClustering.Items.Count == 0)
+            {
+                // Worded so that it also holds if the clusterings could not be loaded.
+                hint = "Für das ausgewählte Planungsprojekt stehen keine Planungen zur Verfügung. Bitte wählen Sie ein anderes Planungsprojekt aus.";
+            }
+            else if (this.cmbClustering.SelectedItem == null)
+            {
+                hint = "Bitte wählen Sie zuerst eine Planung aus, aus der Abfuhrgebiete importiert werden sollen.";
+            }
+            else if (this.listClusters.ItemsSource == null || !this.listClusters.ItemsSource.Cast<ImportCluster>().Any())
+            {
+                hint = "Die ausgewählte Planung enthält keine Abfuhrgebiete. Bitte wählen Sie eine andere Planung aus.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(hint, "Auswahl unvollständig");
+            return false;
         }
 
         private void cmbScenario_SelectionChanged(object sender, SelectionChangedEventArgs e)
